When a password change is refused, the caller only gets false, and nothing records whether the user was anonymous or the old password did not match. The roles a user is judged by are also fetched and kept silently. Make both traceable for whoever runs the site, without ever writing out a password and without changing any result. Refusals should be recorded by default; the rest only on request.

ChangePassword folds two different refusals into one condition. An anonymous user and a wrong old password both end in the same bare false, and the reset-password control in the administration console simply stores that value as its success flag. A successful change leaves no trace either, although it can also move the password to another storage format, since the format is taken from the site settings at that moment. IsInRole has a similar gap: it fetches the role names once, keeps them in roleNames, and answers every later question from that array. If a role is granted after that, the same object goes on saying no, and nothing shows which names it is working from.

I use a TraceSource from the framework rather than the static Trace methods, because the two kinds of message need different levels. Refusals are rare and worth having at once, so the source starts at Warning. Role loads happen for each User object that is asked about a role, which is probably often on a busy site, so they go out as Verbose and stay quiet until someone raises the level in configuration. Completed password changes sit between them as Information. The source is a static field, so it does not become part of what a serialized User carries.

To tell the refusals apart I split the condition in two, keeping the order: the anonymous check comes first, so PasswordMatches is still never called for an anonymous user. The mismatch message gives the UserID and the current storage format, because a format that does not fit the stored value would be one explanation for an unexpected refusal. Neither the old nor the new password goes into any message. The success message is written after UpdatePassword returns, so a save that throws is not reported as done, and the previous format is remembered beforehand because the field is overwritten.

Take a user with UserID 0: today ChangePassword returns false and says nothing; afterwards it still returns false, with a warning that user 0 is anonymous. For UserID 7 with an old password that does not match, the result is again false, now with a warning that names user 7 and the mismatch. For roles, if user 7 has none, the verbose line shows empty brackets, which is easy to tell from a load that never happened. The names are joined only when Verbose is on, and a null array is skipped so that Array.Exists meets it exactly as it does now.

A test should attach a listener to the source and check that each refusal gives its own single warning and false, that no message contains either password, and that a successful change is silent at the default level but appears at Information with both formats. It should also check that two role questions on one object produce only one verbose line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SpaceBuilder.Components
 {
@@ -93,13 +94,24 @@
 
         #region 角色 Roles
 
+        /// <summary>
+        /// 诊断跟踪；默认只输出警告，可在配置文件中调整级别。不得写入密码
+        /// Diagnostics; only warnings by default, the level can be raised in the configuration
+        /// file. Passwords must never be written to it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SpaceBuilder.Components.User", SourceLevels.Warning);
+
         private string[] roleNames = null;
         private bool IsInRole(string roleName)
         {
             if (IsAnonymous)
                 return false;
             if (roleNames == null)
+            {
                 roleNames = Roles.GetUserRoleNames(userID);
+                if (roleNames != null && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    trace.TraceEvent(TraceEventType.Verbose, 1, "Roles loaded for user {0}: [{1}].", userID, string.Join(", ", roleNames));
+            }
             return Array.Exists(roleNames, r => string.Equals(r, roleName, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -277,11 +289,21 @@
         /// </summary>
         public bool ChangePassword(string oldPassword, string newPassword)
         {
-            if (IsAnonymous || (password != oldPassword && !Users.PasswordMatches(password, passwordFormat, oldPassword)))
+            if (IsAnonymous)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2, "Password change refused for user {0}: the user is anonymous.", userID);
                 return false;
+            }
+            if (password != oldPassword && !Users.PasswordMatches(password, passwordFormat, oldPassword))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3, "Password change refused for user {0}: the old password does not match the current one (format {1}).", userID, passwordFormat);
+                return false;
+            }
+            UserPasswordFormat previousFormat = passwordFormat;
             passwordFormat = SpaceBuilder.Configuration.SiteSettingsManager.GetSiteSettings().UserPasswordFormat;
             password = Users.EncodePassword(newPassword, passwordFormat);
             Users.UpdatePassword(this);
+            trace.TraceEvent(TraceEventType.Information, 4, "Password changed for user {0} (format {1}, previously {2}).", userID, passwordFormat, previousFormat);
             return true;
         }
 
